The test browser cannot post a list box with several selected options. It keeps form fields in a dictionary, so each control name holds one value. A multi-select list posts only its first selection, and two fields that share a name collapse into one. Controls without a name are posted under an empty name, which no browser does. Forms should post the way a real browser posts them: named controls in page order, and every value of every field. Tests also need a way to read all selected options of a list box and to select several options at once.

The Browser class exists to imitate what a WebForms page receives from a real browser, and its weakest point is the field model. Fields() returns a Dictionary<string, string> keyed by control name. Anything that posts more than one value under one name is lost. The select branch calls Selected() for each list, and Selected() returns a single value: the first option marked selected, or else the first option. A list box rendered with two options marked selected therefore posts only the first. The server-side ListBox then sees a single selection, and any test of multi-selection behaviour is testing something the browser never sent.

The same dictionary shapes the overlay in Post. The loop `fields[changes[i]] = changes[i + 1]` means a name given twice in changes keeps only the last value. A caller has no way to say "post both of these" even when the page allows it. Inputs are also added without checking their name. Any nameless input, such as a plain HTML button rendered as type button, is skipped only because of its type, while a nameless text input would be posted as the key "" with its value. Browsers never post a control without a name.

There is also an ordering quirk. Fields() runs three separate scans: all inputs, then selects, then textareas. The posted body is therefore not in page order. ASP.NET reads by name, so this rarely matters, but once duplicate names are kept, order becomes meaningful. It should follow the document, as a browser's does.

The select scan has a hidden restriction too. Its pattern requires name to come before id inside the tag, and Selected() requires `selected="selected"` to come immediately before `value=` inside the option tag. Both hold for the markup WebForms emits today, but both are fragile in exactly the code that the multi-value rework has to touch anyway.

I want to switch the field model to a list of KeyValuePair<string, string>. FormUrlEncodedContent already accepts any IEnumerable of such pairs, so the send side needs no other change. A NameValueCollection would be the other obvious candidate, but it cannot be fed to FormUrlEncodedContent directly and it joins values with commas on reads. A plain list keeps order and duplicates without extra conversion.

Fields() becomes one pass over the page with a single pattern that matches either an input tag, or a select or textarea together with its content up to the matching closing tag. From each match I take the opening tag and read its name with the existing Attr helper. Attr looks for whitespace before the attribute name, so attribute order no longer matters. A control whose name comes back empty is skipped. Inputs keep the existing rules: submit and button types are left out, and check boxes and radio buttons without `checked=` are left out. Textareas keep their raw, HTML-decoded content. For a select, every option marked selected contributes one pair. When none is marked, a drop-down still posts its first option, and a list box (an opening tag containing ` size=`) posts nothing, which matches the old rule. A drop-down with no options at all posts an empty value, which is also what the old code did through Selected().

Option parsing moves into a small static Options helper. It reads each `<option ...>` tag, takes its raw value through Attr, and flags it as selected when it carries ` selected=` anywhere. The raw value stays undecoded there, so Selected() keeps returning exactly what it returns today, and Fields() decodes as it did before. Selected() becomes the first selected option, else the first option, else the empty string when no select matches. The regex that finds the select body by id is unchanged and moves into a private SelectBody helper so that a new SelectedAll(id) can share it. SelectedAll returns every selected value in page order and an empty array when nothing matches.

Post needs an overlay that understands multiple values. For each distinct name in changes, Overlay collects every value given for it, removes all scraped pairs with that name, and inserts the new pairs where the first scraped one stood. If the page had no such field, it appends them. Post runs that overlay for the caller's changes and then again for __EVENTTARGET and __EVENTARGUMENT. Running them separately keeps the old precedence: target and argument still win even if a caller put those names in changes, instead of being posted twice.

For callers the visible difference is small. Change("lstParams", "Application$SendMail$Extra") still posts one value for that list and replaces whatever was scraped for it. Click builds its list of name and value pairs exactly as now, and each name there is normally distinct, so it behaves as before. The one behaviour that does change is a deliberately repeated name in changes, which now posts all its values rather than the last one. That is the point of the change. The new Choose(id, values...) builds on it: it posts each value under the list box's name and makes the list the event target, like Change does for a single value. Called with no values it leaves the scraped selections as they are, since the overlay has nothing to lay over them.

Take a list box named f$lstParams with options A, B and C, where A and C are marked selected. Today Fields() produces one entry, f$lstParams = A, and Selected("lstParams") gives A. With the new lines the scraped fields hold f$lstParams = A and f$lstParams = C next to each other, in the place the list occupies on the page. Selected still gives A, and SelectedAll gives { A, C }. Choose("lstParams", "B", "C") posts f$lstParams = B, f$lstParams = C and __EVENTTARGET = f$lstParams.

A second example is the overlay itself. With scraped fields a$txtName = old and a$txtCity = Rome, the changes { "a$txtName", "x" } yield a$txtName = x, a$txtCity = Rome in that order, the same values as before. The changes { "a$txtName", "x", "a$txtName", "y" } used to yield only a$txtName = y. Now they yield a$txtName = x and a$txtName = y.

Edge cases to keep in mind: inputs with duplicate names, such as two hidden fields that share a name, now post both values where the dictionary used to keep the later one. That is what a browser sends. Inside the Overlay loop, the index of the first scraped pair is taken before RemoveAll, and it stays valid afterwards because nothing before it is removed. The backreference in the combined pattern ensures a select only ends at `</select>` and a textarea only at `</textarea>`.

The header comment and the comments in Post, Selected and Fields need to describe the new behaviour: page order, named controls only, every selected option kept, and repeated change names kept. A test should pin down that a list box with two selected options round-trips both through a post, that SelectedAll reflects the server's response, and that the existing single-value paths (Change, Click, Selected) still give the same results.

@@ -1,10 +1,10 @@
 /*
  * Site runs the start script under bash with three free ports, for the web server, FastCGI and
  * SQL. It takes the site URL from the script's first line of output and stops the script with
- * SIGTERM on Dispose. Browser imitates a WebForms browser: it scrapes the inputs, selects and
- * textareas from the current Html, overlays changes keyed by control name, sets __EVENTTARGET and
- * __EVENTARGUMENT, and replaces Html with the response. With parallelization off, no two sites or
- * sessions run at once.
+ * SIGTERM on Dispose. Browser imitates a WebForms browser: it scrapes the named inputs, selects and
+ * textareas from the current Html in page order, with every selected option of a list box, overlays
+ * changes keyed by control name, sets __EVENTTARGET and __EVENTARGUMENT, and replaces Html with the
+ * response. With parallelization off, no two sites or sessions run at once.
  */
 using System;
 using System.Collections.Generic;
@@ -113,12 +113,31 @@
         public string Post(string target = "", string argument = "", params string[] changes)
         {
             // The changes are name and value pairs laid over the scraped fields: changes {
-            // "a$txtName", "x" } sets fields["a$txtName"] = "x".
-            var fields = Fields();
-            for (int i = 0; i < changes.Length; i += 2) fields[changes[i]] = changes[i + 1];
-            fields["__EVENTTARGET"] = target;
-            fields["__EVENTARGUMENT"] = argument;
+            // "a$txtName", "x" } replaces every scraped value of "a$txtName" with "x". A name given
+            // more than once posts all its values, as a list box with several selected options does.
+            var fields = Overlay(Fields(), changes);
+            // The event target and argument are laid over last, so they win over any change.
+            fields = Overlay(fields, new[] { "__EVENTTARGET", target, "__EVENTARGUMENT", argument });
             return Html = Send(http.PostAsync(url, new FormUrlEncodedContent(fields)));
+        }
+
+        static List<KeyValuePair<string, string>> Overlay(List<KeyValuePair<string, string>> fields, string[] changes)
+        {
+            // Each name in changes takes the place of the first scraped field of that name, or goes
+            // to the end when the page has none; its other scraped values are dropped.
+            var result = new List<KeyValuePair<string, string>>(fields);
+            var names = new List<string>();
+            for (int i = 0; i < changes.Length; i += 2) if (!names.Contains(changes[i])) names.Add(changes[i]);
+            foreach (var name in names)
+            {
+                var values = new List<KeyValuePair<string, string>>();
+                for (int i = 0; i < changes.Length; i += 2)
+                    if (changes[i] == name) values.Add(Field(name, changes[i + 1]));
+                var at = result.FindIndex(f => f.Key == name);
+                result.RemoveAll(f => f.Key == name);
+                if (at < 0) result.AddRange(values); else result.InsertRange(at, values);
+            }
+            return result;
         }
 
         /// <summary>Clicks a button after changing text boxes: Click("btnUpdate", "txtName", "new name").</summary>
@@ -135,6 +154,16 @@
 
         /// <summary>Changes an AutoPostBack list: Change("cmbTypes", "ArrayType").</summary>
         public string Change(string id, string value) { return Post(Name(id), "", Name(id), value); }
+
+        /// <summary>Selects several options of an AutoPostBack list box: Choose("lstParams", "a", "b").</summary>
+        public string Choose(string id, params string[] values)
+        {
+            // Every value goes in under the list box's name, so the post carries them all and the
+            // list's scraped selections are dropped; the list is the event target, as with Change.
+            var changes = new List<string>();
+            foreach (var value in values) changes.AddRange(new[] { Name(id), value });
+            return Post(Name(id), "", changes.ToArray());
+        }
 
         /// <summary>Selects the tree node with this text, or the nth of several (a process's folders).</summary>
         public string Node(string text, int nth = 0)
@@ -153,11 +182,19 @@
         public string Value(string id) { return WebUtility.HtmlDecode(Attr(Tag("input", id), "value")); }
         public string Selected(string id)
         {
-            // This returns the option marked selected, or else the first option, which a drop-down
-            // posts when none is marked; it returns an empty string when no select matches.
-            var select = Regex.Match(Html, "<select[^>]*id=\"([^\"]*_)?" + id + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline).Groups[2].Value;
-            var m = Regex.Match(select, "<option selected=\"selected\" value=\"([^\"]*)\"");
-            return m.Success ? m.Groups[1].Value : Regex.Match(select, "value=\"([^\"]*)\"").Groups[1].Value;
+            // This returns the first option marked selected, or else the first option, which a
+            // drop-down posts when none is marked; it returns an empty string when no select matches.
+            var options = Options(SelectBody(id));
+            var chosen = options.Where(o => o.Value).ToList();
+            return chosen.Count > 0 ? chosen[0].Key : options.Count > 0 ? options[0].Key : "";
+        }
+
+        /// <summary>Every option marked selected in a list box, in page order; empty when none is.</summary>
+        public string[] SelectedAll(string id) { return Options(SelectBody(id)).Where(o => o.Value).Select(o => o.Key).ToArray(); }
+
+        string SelectBody(string id)
+        {
+            return Regex.Match(Html, "<select[^>]*id=\"([^\"]*_)?" + id + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline).Groups[2].Value;
         }
         /// <summary>
         /// Unlike Tag, Name does not assert, so an id not on the page yields an empty name.
@@ -180,28 +217,53 @@
             return Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"").Groups[1].Value;
         }
 
-        Dictionary<string, string> Fields()
-        {
-            var fields = new Dictionary<string, string>();
-            foreach (Match m in Regex.Matches(Html, "<input[^>]*>"))
+        List<KeyValuePair<string, string>> Fields()
+        {
+            // Controls are read in page order, as a browser posts them, and one without a name
+            // posts nothing. A name may repeat, so every value is kept rather than the last.
+            var fields = new List<KeyValuePair<string, string>>();
+            foreach (Match m in Regex.Matches(Html, "<input[^>]*>|<(select|textarea)[^>]*>(.*?)</\\1>", RegexOptions.Singleline))
             {
-                var type = Attr(m.Value, "type");
-                // Buttons are left out because only the clicked one is posted, through Click;
-                // unchecked check boxes and radio buttons are left out as a browser leaves them
-                // out.
-                if (type == "submit" || type == "button" || ((type == "checkbox" || type == "radio") && !m.Value.Contains("checked=")))
-                    continue;
-                fields[Attr(m.Value, "name")] = WebUtility.HtmlDecode(Attr(m.Value, "value"));
+                var open = Regex.Match(m.Value, "<[^>]*>").Value;
+                var name = Attr(open, "name");
+                if (name == "") continue;
+                if (m.Groups[1].Value == "select")
+                {
+                    // Every option marked selected posts its value. With none marked, a drop-down
+                    // posts its first option (an empty one posts an empty value), and a list box
+                    // posts nothing.
+                    var options = Options(m.Groups[2].Value);
+                    var chosen = options.Where(o => o.Value).Select(o => o.Key).ToList();
+                    if (chosen.Count == 0 && !open.Contains(" size=")) chosen.Add(options.Count > 0 ? options[0].Key : "");
+                    foreach (var value in chosen) fields.Add(Field(name, WebUtility.HtmlDecode(value)));
+                }
+                else if (m.Groups[1].Value == "textarea")
+                    // Textarea content is taken raw between its tags and HTML-decoded.
+                    fields.Add(Field(name, WebUtility.HtmlDecode(m.Groups[2].Value)));
+                else
+                {
+                    var type = Attr(open, "type");
+                    // Buttons are left out because only the clicked one is posted, through Click;
+                    // unchecked check boxes and radio buttons are left out as a browser leaves them
+                    // out.
+                    if (type == "submit" || type == "button" || ((type == "checkbox" || type == "radio") && !open.Contains("checked=")))
+                        continue;
+                    fields.Add(Field(name, WebUtility.HtmlDecode(Attr(open, "value"))));
+                }
             }
-            // The select pattern expects name before id in the tag; a later field with the same
-            // name overwrites an earlier one.
-            foreach (Match m in Regex.Matches(Html, "<select[^>]*name=\"([^\"]*)\"[^>]*id=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-                if (m.Groups[3].Value.Contains("selected=") || !m.Value.Contains(" size=")) // a list box with nothing selected posts nothing
-                    fields[m.Groups[1].Value] = WebUtility.HtmlDecode(Selected(m.Groups[2].Value));
-            // Textarea content is taken raw between its tags and HTML-decoded.
-            foreach (Match m in Regex.Matches(Html, "<textarea[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
-                fields[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
             return fields;
         }
+
+        static List<KeyValuePair<string, bool>> Options(string select)
+        {
+            // Each option gives its raw value and whether it is marked selected, whatever the order
+            // of its attributes.
+            var options = new List<KeyValuePair<string, bool>>();
+            foreach (Match m in Regex.Matches(select, "<option[^>]*>"))
+                options.Add(new KeyValuePair<string, bool>(Attr(m.Value, "value"), Regex.IsMatch(m.Value, "\\sselected=")));
+            return options;
+        }
+
+        static KeyValuePair<string, string> Field(string name, string value) { return new KeyValuePair<string, string>(name, value); }
     }
 }
